A position record carries the admission date but offers no way to ask how many full years the person has been with the company, so every consumer has to work that out alone and can easily miscount around the anniversary. Let a loaded position answer this for a given reference date, with no answer when the admission date is missing or still ahead. Table columns and JSON payload must stay unchanged.

Today the record exposes DataAdmissao as a nullable DateTime, mapped to its column and to the data_admissao key, and does nothing more with it. Anyone who needs seniority has to derive it from that raw value. The obvious shortcut, subtracting the years, is wrong for part of every year, and the nullable date adds a case that is easy to forget. The rule depends only on this one value and a reference date, so it belongs beside the property.

I want a method that takes the reference date instead of a property that reads the clock. A property would need attributes to keep it out of the mapping and the payload, and its result would drift from day to day, which makes it awkward to test and useless for a report on a past date. A method is neither a column nor a serialized member, so both contracts stay as they are. The price is that a database query cannot translate it. Specifications start from Get<VPosicao>(), which probably yields a query that runs in the database, so the comment on the method has to say that it is for records already loaded.

The count starts from the difference in years and drops by one if the anniversary in the reference year has not arrived. With an admission on 15 March 2018 and a reference of 14 March 2023, the present class gives the caller only the date, and plain year subtraction says 5. The new method compares 14 March with the anniversary on 15 March and returns 4; a day later it returns 5. I compare dates only, because a time of day stored in either value should not postpone an anniversary by some hours.

Two cases deserve a deliberate answer. A missing admission date returns null, in line with how the header describes missing associations, and a reference before the admission also returns null, since zero would suggest that the person has already started. On the admission day itself the answer is 0. For an admission on 29 February 2020, AddYears lands on 28 February in a common year, so a reference of 28 February 2021 returns 1. I accept that convention and state it in the comment so that nobody takes it for an accident.

The header says that attributes fix the database names and payload keys, so it should also mention that this one member is computed and takes part in neither. Tests should pin down the day before, the day of and the day after an anniversary, the leap-day admission, the null date, a reference before admission, and an admission with a late hour checked against an early hour on the anniversary. A serialization check that the payload gains no key would guard the other promise.

@@ -3,7 +3,8 @@
  * department, cargo, centro de custo, level, diretoria, city, state, country, unit, profile, login
  * and document, with ids alongside display names. Most related ids are nullable, so a missing
  * association reads as null rather than 0. Column attributes fix the database names, and
- * JsonProperty fixes the payload keys.
+ * JsonProperty fixes the payload keys. AnosDeCasaEm is computed from DataAdmissao and is neither a
+ * column nor a payload key.
  */
 namespace LgModel
 {
@@ -135,6 +136,37 @@
         [Column("DataAdmissao")]
         public DateTime? DataAdmissao { get; set; }
 
+        /// <summary>
+        /// Full years between DataAdmissao and the reference date, ignoring the time of day in both.
+        /// Returns null when there is no admission date or when it is later than the reference.
+        /// An admission on 29 February completes its year on 28 February in common years.
+        /// </summary>
+        /// <remarks>
+        /// Call it on records already loaded; a database query cannot translate it.
+        /// </remarks>
+        public int? AnosDeCasaEm(DateTime referencia)
+        {
+            if (!DataAdmissao.HasValue)
+            {
+                return null;
+            }
+
+            var admissao = DataAdmissao.Value.Date;
+            var dia = referencia.Date;
+            if (dia < admissao)
+            {
+                return null;
+            }
+
+            var anos = dia.Year - admissao.Year;
+            if (dia < admissao.AddYears(anos))
+            {
+                anos--;
+            }
+
+            return anos;
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("login")]
         [Column("Login")]
         public string Login { get; set; }
